Stock receipts can only be reported for one day at a time, so a weekly or monthly receiving report needs a separate call per day, stitched together by the caller. Allow receipts to be fetched for a start and end date, both days included, leaving the daily report unchanged.

GetDailyStockReceiveDetail takes one nullable Date and an inventory id string, so the receive report covers a single day. Anyone who wants a week has to loop over the dates, and because the header says every method opens its own context and returns an empty list if anything throws, a failed day in that loop looks just like a day without receipts. Despatch history and stock movement by location are already called with a start and an end date, so receipts are the awkward case.

I want a separate method beside the daily one. Widening the daily signature would blur what a null Date means there, and callers rely on it as it is. A dedicated range query in the database would be the other route, but this file can only call what the context offers, so I run the existing daily query once per day inside one context and collect the rows. The cost is one round trip per day, which is acceptable for report-sized ranges. The dates are not nullable, since a loop needs both ends.

With a start of 1 March and an end of 3 March, a caller today makes three calls and joins three lists; the new method queries 1, 2 and 3 March and returns one list in that order. With 3 March at 15:00 to 4 March at 09:00, cutting both to the date still covers both days, where comparing raw times would drop the 4th. A start after the end runs no query and gives an empty list. If any day throws, the whole result is empty, so a partial range never passes for a complete one.

The header promises one method per query with arguments passed through unchanged, so it has to name this exception. A test should pin that both end days are included, that rows come back in day order, and that a one-day range equals the daily report for that date. The daily query probably treats a midnight value as the whole day; that still has to be checked.

@@ -3,6 +3,8 @@
  * returning its rows as a list. Every method opens its own context, passes its arguments through
  * unchanged, reads all rows into a list before the context is disposed, and returns an empty list
  * if anything throws. No state is shared between calls, so the methods can be called in any order.
+ * The one addition is GetStockReceiveDetailByDaterange, which has no query of its own: it runs the
+ * daily receive query once for each day of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Covers every day from StartDate to EndDate, both included and with any time of day ignored.
+        /// Rows come back in day order; if any day fails the whole result is empty, never partial.
+        /// </summary>
+        public static List<icmsse_usp_daily_stock_receive_detail_Result> GetStockReceiveDetailByDaterange(System.DateTime StartDate, System.DateTime EndDate, string InventoryIds)
+        {
+            try
+            {
+                using (ServerEntities dataContext = new ServerEntities())
+                {
+                    var rows = new List<icmsse_usp_daily_stock_receive_detail_Result>();
+                    for (DateTime day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+                    {
+                        rows.AddRange(dataContext.icmsse_usp_daily_stock_receive_detail(day, InventoryIds));
+                    }
+                    return rows;
+                }
+            }
+            catch (Exception ex)
+            {
+                return new List<icmsse_usp_daily_stock_receive_detail_Result>();
+            }
+        }
+
         public static List<icmsse_usp_daily_stock_receive_detail_Result> GetDailyStockReceiveDetail(System.DateTime? Date, string InventoryIds)
         {
             try
